The keyboard gesture can leave its handler with a drag that never finishes. If the gesture stops being Active while a movement key is held, no end or cancel is sent. When it becomes Active again, moves resume without a new begin. A pointer cancel also sends OnTouchCanceled even when no drag has begun. The handler should always see matched calls: one begin, then moves, then exactly one end or cancel, with no stray cancels. Otherwise handlers that track drag state stay stuck mid-drag or react to a cancel they never expected.

OnUpdate rebuilds `_currentDirection` every update and then does the work only inside `if (Active)`. There, a non-zero direction sends OnTouchBegan the first time, when `_isMoved` is false, and OnTouchMoved on every update. A zero direction with `_isMoved` set sends OnTouchEnded and clears the flag. OnPointerCanceled clears `_isMoved` and always calls `_handler.OnTouchCanceled`. The `_isMoved` doc comment says the flag exists so that each key hold gives exactly one begin and one end, and two paths break that promise.

The first path is losing Active in the middle of a hold. Take power 5 with W held while Active. The handler gets OnTouchBegan(zero), then OnTouchMoved((0, 5)) every update, and `_isMoved` is true. If Active now turns false, the whole block is skipped. No end or cancel is sent and `_isMoved` stays true. Releasing W while inactive changes nothing either, because the zero-direction branch also sits inside `if (Active)`. When the gesture becomes Active again and W is pressed, the handler gets OnTouchMoved((0, 5)) with no OnTouchBegan first. From the handler's side, one drag has quietly continued across the gap.

The second path is OnPointerCanceled when no drag is running. With no key held and `_isMoved` false, a pointer cancel still calls OnTouchCanceled. The handler then sees a cancel for a touch that never began. That probably reaches code that resets or undoes state it never set up.

I want the "finish the current drag" step in one place, so every path goes through the same guard. I will add a small private helper. It does nothing when `_isMoved` is false. Otherwise it clears the flag and sends either OnTouchEnded or OnTouchCanceled, depending on a boolean. The flag is cleared before the handler call, so a handler that triggers another update or cancel from inside its callback cannot cause a second end. The helper is private and its name is new, so nothing outside the class can depend on it.

I also considered setting `_isMoved = false` in the inactive branch without telling the handler. That fixes the missing begin on reactivation, but the handler would still be left mid-drag with no end. I also considered sending an end only when the gesture becomes Active again, but that delays the signal for an unknown time. The inactive branch runs on the very next update, which is the earliest point the gesture can notice the change. For the call itself I choose OnTouchCanceled rather than OnTouchEnded, because the user has not released the key. The drag is being cut off from outside, which is what a pointer cancel already reports.

In OnUpdate, the zero-direction branch becomes a plain else that calls the helper with "ended", which behaves as before because the helper checks `_isMoved` itself. A new else on `if (Active)` calls the helper with "canceled". With the W example, the first inactive update now sends OnTouchCanceled(zero) and clears the flag. After reactivation with W held, the handler gets OnTouchBegan(zero) and then OnTouchMoved((0, 5)), a fresh and well-formed drag. While the gesture stays inactive, later updates send nothing, because the flag is already clear.

OnPointerCanceled now calls the helper with "canceled". With a drag running the result is the same as today: the flag is cleared, OnTouchCanceled is sent, and if the key is still held the next Active update sends a fresh OnTouchBegan. The existing comment says that, and I keep its meaning. With no drag running, nothing is sent any more. This is the one behaviour change a caller can notice in OnPointerCanceled, and it is the intended one. The direction update still runs on every update, active or not, so the comment about the direction being current on activation stays true.

Two comments become wrong or incomplete and need updating. The header describes only the Active path and should also say that losing Active mid-hold sends OnTouchCanceled, and that a pointer cancel reports only a drag that has begun. The `_isMoved` summary should say that the flag is cleared in one place, whichever way a drag finishes. The opposite-key priority and the diagonal normalisation are unrelated, so I leave them alone.

A test should pin down the following with a recording handler and controllable input. First, holding W while Active, then switching Active off, gives exactly one OnTouchCanceled on the next update and nothing after it. Second, switching Active back on with W still held gives OnTouchBegan before the first OnTouchMoved. Third, a pointer cancel with no key held records no call at all. Fourth, a pointer cancel during a hold records exactly one OnTouchCanceled, followed by a new OnTouchBegan on the next Active update.

@@ -3,8 +3,10 @@
  * IMetaGestureHandler. The constructor picks WASD or the arrow keys once, by storing one of two
  * update methods in a delegate. OnUpdate polls that delegate every update to rebuild a unit
  * direction. While Active, the first non-zero direction sends OnTouchBegan, each later update
- * sends OnTouchMoved, and going back to zero sends OnTouchEnded. The camera passed to the handler
- * is whatever the last OnPointerDown supplied.
+ * sends OnTouchMoved, and going back to zero sends OnTouchEnded. If the gesture stops being Active
+ * in the middle of a hold, the next update sends OnTouchCanceled, so the handler is never left
+ * mid-drag; a pointer cancel likewise sends OnTouchCanceled only for a drag that has begun. The
+ * camera passed to the handler is whatever the last OnPointerDown supplied.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
         private Vector2 _currentDirection;
         /// <summary>
         /// True between the OnTouchBegan and OnTouchEnded or OnTouchCanceled sent to the handler,
-        /// so each key hold gives exactly one begin and one end.
+        /// so each key hold gives exactly one begin and one end. It is only ever cleared together
+        /// with that end or cancel, whichever way the drag finishes.
         /// </summary>
         private bool _isMoved;
         private float _power;
@@ -112,6 +115,31 @@
             _currentDirection.Normalize();
         }
         
+        /// <summary>
+        /// Sends the single end or cancel for the drag in progress, if there is one, so the handler
+        /// always sees a matching close for every OnTouchBegan and never a close without a begin.
+        /// </summary>
+        private void FinishMove(bool canceled)
+        {
+            if (!_isMoved)
+            {
+                return;
+            }
+
+            // Cleared before calling the handler so a re-entrant update or cancel cannot send a
+            // second close for the same drag.
+            _isMoved = false;
+
+            if (canceled)
+            {
+                _handler.OnTouchCanceled(Vector2.zero, _cam);
+            }
+            else
+            {
+                _handler.OnTouchEnded(Vector2.zero, _cam);
+            }
+        }
+
         /// <summary>
         /// Returning false for both pointer hooks keeps this gesture from taking touch pointers for
         /// itself.
@@ -146,12 +174,17 @@
                     // plus D held, the handler gets about (3.54, 3.54).
                     _handler.OnTouchMoved(_currentDirection * _power, _cam);
                 }
-                else if (_isMoved)
+                else
                 {
-                    _handler.OnTouchEnded(Vector2.zero, _cam);
-                    _isMoved = false;
+                    FinishMove(false);
                 }
             }
+            else
+            {
+                // Losing Active mid-hold would otherwise leave the handler with a begun drag that
+                // never ends, and a later activation would resume moving without a begin.
+                FinishMove(true);
+            }
         }
 
         protected override void OnPointerDown(PointerData data)
@@ -169,10 +202,10 @@
 
         protected override void OnPointerCanceled(PointerData data)
         {
-            // Clearing the flag first means that if a key is still held, the next update sends a
+            // Only a drag that has begun is canceled, so the handler never gets a cancel without a
+            // begin. The flag is cleared with it, so if a key is still held, the next update sends a
             // fresh OnTouchBegan.
-            _isMoved = false;
-            _handler.OnTouchCanceled(Vector2.zero, _cam);
+            FinishMove(true);
         }
     }
 }
